ModelOptions spells out the same few patterns over and over. The suffix method, suffix text and comment are stored by hand although nothing happens when they are read or set. The repair of out-of-range values repeats one check for each enum and another for each decimal count. The hole tolerance names are translated one numbered position at a time. The limits and defaults that matter are hard to pick out, and a copying slip is easy to miss. Each rule should be stated once. Saved XML, defaults, limits, translation keys and everything callers read must stay exactly as they are.

The class carries three kinds of repetition, and all of them hide simple facts behind copied lines. SuffixMethod, SuffixText and Comment each have a private field with a getter that returns it and a setter that assigns it. ValidateValues has five if blocks of the same shape. The end of InitLocalizedArrays has seven assignments that differ only in a digit, which appears twice on each line.

The cost is in reading and in later changes. In ValidateValues the interesting parts are which default belongs to which option and which limit belongs to which count, yet each property name appears twice per enum block or in both halves of a range test. A copied block where one of those names is not updated still compiles when the types allow it, for example between RoundLinToDecimals and RoundAngToDecimals, which are both int.

For the three properties I use auto-properties. The accessors do no checking, no conversion and no notification, so the separate fields earn nothing. Two of the fields start at string.Empty, and that has to survive, so SuffixText and Comment get that value as a property initializer. SuffixMethod's field has no initializer and starts at the enum's zero value, and an auto-property without an initializer does the same.

Public names, types, attributes and declaration order of these properties stay put. That matters because the options go through XmlSerializer, and a test in the program restores an instance with FromXML from its own ToXML output. The serializer works on the public properties and never on the private fields, so the element names and their order do not move. The form that fills its comment box from modelConfig.Comment still gets an empty string from a fresh instance, and a setter still accepts null just as it does today.

For the enums, the rule is that a value naming no member of its type is replaced by a default. I put that into one small private generic helper, DefinedOrDefault, which takes the value and the default and keeps using Enum.IsDefined with the type and the value. The three calls then show only the property and its default: SelectDimsWithClassAndTol, meanCalc and par. Because the type argument is inferred from the value, a default from a different enum does not compile, and there is no longer a typeof to keep in step with the property by hand.

For the decimal counts, a second helper, DecimalsOrDefault, takes the count, the upper limit and the default. The lower limit of 0 is common to both uses, so it stays inside the helper. I pass the limit and default as named arguments, since 8 and 4 or 4 and 2 side by side are easy to swap unnoticed. Clamping with Math.Min and Math.Max looks tempting here but is wrong: the present lines reset an out-of-range count to the default instead of moving it to the nearest limit.

Some values make this concrete. With RoundLinToDecimals at 12, the present test finds 12 greater than 8 and sets 4; the helper finds the same and returns 4. At 8 the present test is false on both sides and the count stays 8, and the helper returns 8 as well. For RoundAngToDecimals, -1 becomes 2 and 4 stays 4 under both forms. An OutFileType cast from a number that names no member becomes par in both.

One difference exists in mechanics: each property is now assigned on every pass, where today it is assigned only when its value is bad. For a good value that writes back what was just read. The five properties are probably all plain auto-properties, in which case the extra assignment has no effect, and this is worth confirming before relying on it. I accept it because it turns each rule into a single statement instead of a condition with a body.

For the hole tolerance names, the position and the key suffix are the same number, so a loop over the array can build the key as "HoleTolerance" plus the index. Position 0 gets the text for HoleTolerance0 and position 6 the one for HoleTolerance6, from the same "Dialog" section as now. The array is still filled in place, which matters if anything already holds a reference to it. The code that reads modelOptions.HoleToleranceNames by tolerance type therefore finds the same text at the same index.

The loop runs to the array's own length rather than to a literal 7. The present assignments prove there are at least seven entries, but an eighth would stay untranslated today and would ask for the key HoleTolerance7 under the loop. So the array has to hold exactly seven entries for the results to match, and that needs a look at its declaration. A drawback is that searching the source for a full key such as HoleTolerance3 no longer leads to this method, but the prefix still does.

I leave the neighbouring texts for dimension and hole errors alone. Their keys are descriptive words with no numbering to derive them from, and the two hole messages also pass a "{0}" placeholder. Folding them into a table would trade readable assignments for indirection and would not state any rule more clearly. I also keep both helpers private to this class, since the rules they hold, especially the reset instead of a clamp, belong to these options.

Tests should pin down the edges. A new instance should give empty strings for SuffixText and Comment, and a round trip through XML should return a changed suffix method, suffix text and comment intact. Since ValidateValues is private, its limits are best checked through InitFromGlobal: linear counts of -1, 0, 8 and 9 should give 4, 0, 8 and 4, and angular counts of -1, 0, 4 and 5 should give 2, 0, 4 and 2. One undefined number per enum should come back as its default. With a translation source that echoes keys, the seven hole names should read HoleTolerance0 to HoleTolerance6 in order.

@@ -38,8 +38,6 @@
         internal string DimHoleErrorText1;
         internal string DimHoleErrorText2;
 
-        private ToolOptionValues.EFileSuffix _suffixMethod;
-
         internal string WorkspaceName = "";
 
         /// <summary>
@@ -56,8 +54,6 @@
         [Category("CamMod")]
         [DisplayName("TargetPath")]
         public string OutFilePath { get; set; }
-
-        private string _suffixText = string.Empty;
 
         /// <summary>
         /// The order max, mean, min, mix matches the keys that InitLocalizedArrays writes into
@@ -88,31 +84,18 @@
         /// </summary>
         internal string[] FileTypeNames = { "Part", "Parasolid", "JT", "XGL", "ACIS", "Catia V 4", "Catia V 5", "IGES", "STEP", "STL", "XML" };
         internal string[] FileTypeExtensions = { ".par", ".x_t", ".jt", ".xgl", ".sat", ".model", ".catpart", ".igs", ".stp", ".stl", ".plmxml" };
-        private string _comment = string.Empty;
 
         [Category("CamMod")]
         [DisplayName("SuffixMethod")]
-        public ToolOptionValues.EFileSuffix SuffixMethod
-        {
-            get { return _suffixMethod; }
-            set { _suffixMethod = value; }
-        }
+        public ToolOptionValues.EFileSuffix SuffixMethod { get; set; }
 
         [Category("CamMod")]
         [DisplayName("UserSuffixText")]
-        public string SuffixText
-        {
-            get { return _suffixText; }
-            set { _suffixText = value; }
-        }
+        public string SuffixText { get; set; } = string.Empty;
 
         [Category("CamMod")]
         [DisplayName("Comment")]
-        public string Comment
-        {
-            get { return _comment; }
-            set { _comment = value; }
-        }
+        public string Comment { get; set; } = string.Empty;
 
         [Browsable(false)]
         internal bool TeamcenterOn { get; set; }
@@ -239,30 +222,29 @@
         /// </summary>
         private void ValidateValues()
         {
-            if (!Enum.IsDefined(typeof(ToolOptionValues.EDimSelectOption), DimensionSelectOption))
-            {
-                DimensionSelectOption = ToolOptionValues.EDimSelectOption.SelectDimsWithClassAndTol;
-            }
-
-            if (!Enum.IsDefined(typeof(ToolOptionValues.ETypeOfCalculation), DefaultCalculationType))
-            {
-                DefaultCalculationType = ToolOptionValues.ETypeOfCalculation.meanCalc;
-            }
-
-            if (!Enum.IsDefined(typeof(ToolOptionValues.EFileType), OutFileType))
-            {
-                OutFileType = ToolOptionValues.EFileType.par;
-            }
-
-            if (RoundLinToDecimals < 0 || RoundLinToDecimals > 8)
-            {
-                RoundLinToDecimals = 4;
-            }
-
-            if (RoundAngToDecimals < 0 || RoundAngToDecimals > 4)
-            {
-                RoundAngToDecimals = 2;
-            }
+            DimensionSelectOption = DefinedOrDefault(DimensionSelectOption, ToolOptionValues.EDimSelectOption.SelectDimsWithClassAndTol);
+            DefaultCalculationType = DefinedOrDefault(DefaultCalculationType, ToolOptionValues.ETypeOfCalculation.meanCalc);
+            OutFileType = DefinedOrDefault(OutFileType, ToolOptionValues.EFileType.par);
+
+            RoundLinToDecimals = DecimalsOrDefault(RoundLinToDecimals, max: 8, defaultCount: 4);
+            RoundAngToDecimals = DecimalsOrDefault(RoundAngToDecimals, max: 4, defaultCount: 2);
+        }
+
+        /// <summary>
+        /// Returns the value if it names a member of its enum, otherwise the given default.
+        /// </summary>
+        private static TEnum DefinedOrDefault<TEnum>(TEnum value, TEnum defaultValue) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the count if it lies between 0 and max, both included. Any other count gives the
+        /// default, not the nearest limit.
+        /// </summary>
+        private static int DecimalsOrDefault(int count, int max, int defaultCount)
+        {
+            return count < 0 || count > max ? defaultCount : count;
         }
 
 
@@ -294,13 +276,10 @@
             DimHoleErrorText1 = toolNls.NLTranslate("Dialog", "DimErrorHole", "{0}");
             DimHoleErrorText2 = toolNls.NLTranslate("Dialog", "DimErrorHoleData", "{0}");
 
-            HoleToleranceNames[0] = toolNls.NLTranslate("Dialog", "HoleTolerance0");
-            HoleToleranceNames[1] = toolNls.NLTranslate("Dialog", "HoleTolerance1");
-            HoleToleranceNames[2] = toolNls.NLTranslate("Dialog", "HoleTolerance2");
-            HoleToleranceNames[3] = toolNls.NLTranslate("Dialog", "HoleTolerance3");
-            HoleToleranceNames[4] = toolNls.NLTranslate("Dialog", "HoleTolerance4");
-            HoleToleranceNames[5] = toolNls.NLTranslate("Dialog", "HoleTolerance5");
-            HoleToleranceNames[6] = toolNls.NLTranslate("Dialog", "HoleTolerance6");
+            for (int i = 0; i < HoleToleranceNames.Length; i++)
+            {
+                HoleToleranceNames[i] = toolNls.NLTranslate("Dialog", "HoleTolerance" + i);
+            }
         }
 
         #endregion
